A title block field value that needs more than three lines is silently cut, so a shortened value reads on the printed sheet as if it were complete. Show readers that text was left out, without giving the field any more lines than it gets today.

The loop that draws a field value takes the wrapped lines and keeps the first maxLines of them, which the comment puts at 3. Whatever follows is dropped, and nothing on the sheet says so. The third line ends on a whole word, so a clipped value looks just like one that happened to fill three lines. On a drawing that is handed on, that is misleading.

I want the last permitted line to end in an ellipsis whenever text is left over. Raising the limit would only move the problem, and it would push the shared y cursor further down at the expense of whatever comes below. Fit already shortens text with a trailing ellipsis to a given width, so I can hand it the third line joined with everything after it. Joining matters: the third line alone already fits the width as a rule, so Fit would probably return it unmarked. The joined text is too wide, because a line only ends where the next word would not fit. I leave Wrap itself alone, since other sheets call it directly and PanelLayoutSheet applies its own Take(2) to the result.

Suppose a value wraps to "NORTH CAMPUS", "BUILDING SEVEN", "LEVEL TWO" and "HEADEND ROOM". Today the first three are drawn and "HEADEND ROOM" vanishes. With the change the first two are the same, and the third is "LEVEL TWO HEADEND ROOM" shortened to the width with "…" at the end. The mark can fall inside a word, and a nearly full third line can lose a few characters to make room for it. A value that wraps to exactly three lines comes back as it is, and so does an empty one.

The number of lines drawn does not change, so y moves by the same amount and the rule under the field stays where it is. Tests should pin a three-line value with no ellipsis, a four-line value whose third line ends in one, and the same rule position for both. The helper assumes a limit of at least one line, which suits its only use here, so I keep it private.

@@ -155,8 +155,8 @@
         {
             y -= 0.14;
             s.Text(x, y, label, 0.07, "E-SEC-TTLB", HAlign.Left, VAlign.Bottom);
-            // Values wrap at most maxLines (3) lines; the rest is dropped.
-            foreach (var line in Wrap(value, w, h, bold).Take(maxLines))
+            // Values wrap at most maxLines (3) lines; a longer value ends in an ellipsis.
+            foreach (var line in WrapClipped(value, w, h, bold, maxLines))
             {
                 y -= h + 0.05;
                 s.Text(x, y, line, h, "E-SEC-TTLB", HAlign.Left, VAlign.Bottom, bold: bold);
@@ -205,6 +205,21 @@
     }
 
     /// <summary>
+    /// Like <see cref="Wrap"/>, but gives at most <paramref name="maxLines"/> lines (one or more).
+    /// When text is left over, the last line ends in an ellipsis so the cut shows on the sheet.
+    /// </summary>
+    private static IEnumerable<string> WrapClipped(string text, double width, double height, bool bold, int maxLines)
+    {
+        var lines = Wrap(text, width, height, bold).ToList();
+        if (lines.Count <= maxLines) return lines;
+
+        // A line only ends where the next word would not fit, so the last kept line joined with
+        // everything after it is always too wide, and Fit always marks it.
+        var rest = string.Join(" ", lines.Skip(maxLines - 1));
+        return lines.Take(maxLines - 1).Append(Fit(rest, width, height, bold));
+    }
+
+    /// <summary>
     /// Shortens <paramref name="text"/> with a trailing ellipsis until it fits
     /// <paramref name="width"/> inches — the right tool for fixed-width table cells, where
     /// wrapping would scatter one record over several rows.
